When updating a reboot schedule, someone can give the forced-reboot wait in both minutes and seconds. If the two disagree, the minutes value is silently dropped. Conflicting waits should be refused with a clear error, because the delay decides when in-use servers get rebooted.

ForceRebootDelayMins and ForceRebootAfterSecs both end up in the same place, model.ForceRebootAfterSecs. The present code first writes the minutes value multiplied by 60, then assigns ForceRebootAfterSecs over it whenever that one is set. When both are supplied, the seconds always win and nothing tells the caller that the minutes were ignored. With 10 minutes and 900 seconds, the model briefly holds 600 and ends at 900. A script that was only half moved over to seconds could therefore keep a delay nobody intended, and the setting decides how long sessions on a busy server are left alone.

I want to refuse the combination only when the two values really disagree. Rejecting every call that passes both would be simpler, but 15 minutes together with 900 seconds is consistent and gives 900 today, so there is no reason to break it. Choosing a different winner, or the longer of the two, would still be a silent guess about what the caller meant. The natural spot is where the minutes are converted, since both values can be compared in seconds there before the minutes result is stored. Under the new lines, 10 and 900 raise a RASOperationException with the InvalidArgument category, while 15 and 900 still give 900.

Calls that pass only one of the two parameters, or neither, behave as before: the comparison runs only when both are present, and the later fallback to the model's own value is untouched. The exception is raised before either wait is written to the model, although other properties have probably been set on it by then. I expect the exception to stop the update from being sent, but that still has to be checked in the helper that calls UpdateObject. The summary on ForceRebootAfterSecs should also state the rule, so that the error does not come as a surprise.

A test should pin down the conflicting pair and check that model.ForceRebootAfterSecs keeps its old value after the exception. It should also cover the agreeing pair, minutes alone, where 10 gives 600, and seconds alone, where 900 gives 900.

@@ -57,6 +57,9 @@
         /// <summary>
         /// How long to wait before rebooting a server
         /// that is in-use by sessions. - Max 30 days
+        /// ForceRebootDelayMins sets the same wait in minutes.
+        /// If both are specified they must amount to the same
+        /// time, otherwise the update is refused.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -82,7 +85,17 @@
 #pragma warning disable 612, 618
             // Set value in seconds
             if (ForceRebootDelayMins != null)
-                model.ForceRebootAfterSecs = (ForceRebootDelayMins.GetValueOrDefault() * 60);
+            {
+                uint delayInSecs = ForceRebootDelayMins.GetValueOrDefault() * 60;
+
+                // Both parameters set the same wait, hence they can be combined only when they agree.
+                if (ForceRebootAfterSecs != null && ForceRebootAfterSecs != delayInSecs)
+                    throw new RASOperationException(
+                        "ForceRebootDelayMins and ForceRebootAfterSecs specify different wait times. Use ForceRebootAfterSecs only.",
+                        RASErrorCategory.InvalidArgument);
+
+                model.ForceRebootAfterSecs = delayInSecs;
+            }
 #pragma warning restore 612, 618
 
             model.ForceRebootAfterSecs = ForceRebootAfterSecs ?? model.ForceRebootAfterSecs;
